Setting up the match group list is harder to follow than it needs to be. Whether a group or either of its gachas is running now is decided by three nested negated conditions, and the raid effect phrases the same period question in the opposite way. The steps that create a pooled row, name it and activate it are also written out twice, once for group rows and once for the normal-match row. Each of these rules should be stated once and read directly, so that a later change cannot reach only one copy. The rows shown, their names and order, and the raid effect must stay exactly as they are.

The period filter answers a simple question: keep an entry if its group is open now, or if either linked gacha is open now. The present code reaches that answer backwards. It tests whether the group is outside its period, then whether the first gacha is missing or outside its period, then the same for the second, and only at the bottom of three nested ifs does it return false. The reader has to negate three conditions mentally to recover the rule that the comment already states in one sentence.

The same period question is asked again for the raid effect, this time positively, as start_at_time <= now && end_at_time >= now. So there are four checks in three spellings: now against start and end for the group, start and end against now for the gachas, and the positive form for raid groups. Before merging them I need to be sure that they agree at the boundaries.

They do. The group is rejected only when now is strictly before the start or strictly after the end. A gacha is rejected only when its start is strictly later than now or its end strictly earlier. The raid check uses <= and >=. In all four, both endpoints count as open, so a single inclusive predicate, IsOpenAt, covers them without moving any instant from one side to the other. I put a short comment on it, because inclusiveness is the detail most easily lost in a later rewrite.

Take now as 10 June 12:00, a group running from 1 June to 5 June, no first gacha, and a second gacha running from 8 June to 10 June 12:00. Today the group test is true because now is past its end, the null first gacha leads into the innermost if, and there neither strict comparison holds, so the entry falls through to return true. With the new expression, the group gives false, the null guard gives false, and the second gacha gives true because its end equals now. The entry is kept both ways. If that gacha ends on 9 June instead, the old code reaches return false and the new expression is false in all three parts.

The null guards have to stay beside the gacha checks. A missing gacha is a normal outcome of FirstOrDefault, and today it simply counts as not running. Writing gacha1 != null && IsOpenAt(...) keeps that meaning, and short-circuiting means that no member of a missing gacha is read. I considered a helper that takes the gacha itself and hides the null test, but the group would then need its own overload or a shared type for the two. Passing the two times works for the group, the gachas and the raid groups alike.

The predicate takes plain DateTime values. The start and end members are compared directly with now, which comes from DateTime.Now, so they are probably DateTime themselves, and the compiler confirms that at once. I pass now in rather than reading the clock inside the predicate. Setup takes the time once, and every comparison in one call should keep using that same instant; otherwise two entries with the same end time could be judged differently within a single pass.

The second duplication is in the rows. Both the loop and the normal-match branch instantiate groupPrefab, attach it to the grid and fetch its MatchGroup, differing only in whether the result is inserted at i or added at the end. That shared part becomes CreateRow, and each call site keeps its own placement. I do not want the helper to touch groupItems, because where a row goes is exactly what differs: group rows must land before the normal row, and the normal row must remain last. The rowCount increment and the m_IsNormal flag stay with their callers for the same reason.

Naming and activating a row also happens in both places, so ShowRow does those two steps in their current order. The names themselves are still built by the callers. The group row at index 2 is named "2" before and after, and a normal row at index 2 is named "2(NormalMatch)" before and after. I leave the MatchGroup.Setup calls where they are. Their arguments differ between the two places, and folding them into ShowRow would give it a long parameter list for no gain in clarity.

Nothing outside the class has to move. The new methods are private, and Setup's signature and the class name are untouched. That matters because the match detail and normal match world views return to this view through its type.

Tests should pin the boundaries first: now equal to the start and now equal to the end, for a group, for each gacha and for a raid group with a live boss. After that come a closed group kept by only its first or only its second gacha, and a closed group with both gachas missing, which must be dropped. For the rows, running Setup with two entries and then with four, with the normal match enabled, should give rows named "0" to "3" followed by "4(NormalMatch)", with a single normal row throughout.

@@ -63,22 +63,12 @@
 					       scene.UserGroups.Any(user => user.special_match_group_id == specialMatchGroup.unlock_id && user.complete_flg == 1);
 				}
 			})
-			.Where(n => // n の表示期間を含む場所を探す
-				{
-					// A group outside its own period is still kept if either linked gacha is
-					// running now.
-					if (now < n.group.start_at_time || now > n.group.end_at_time)
-					{
-						if (n.gacha1 == null || n.gacha1.start_at_time > now || n.gacha1.end_at_time < now)
-						{
-							if (n.gacha2 == null || n.gacha2.start_at_time > now || n.gacha2.end_at_time < now)
-							{
-								return false;
-							}
-						}
-					}
-					return true;
-				})
+			// n の表示期間を含む場所を探す
+			// A group outside its own period is still kept if either linked gacha is
+			// running now.
+			.Where(n => IsOpenAt(now, n.group.start_at_time, n.group.end_at_time) ||
+			            (n.gacha1 != null && IsOpenAt(now, n.gacha1.start_at_time, n.gacha1.end_at_time)) ||
+			            (n.gacha2 != null && IsOpenAt(now, n.gacha2.start_at_time, n.gacha2.end_at_time)))
 			.ToArray();
 
 		// rowCount counts only group rows and leaves out the trailing normal row. Example: 3
@@ -96,16 +86,12 @@
 
 			if (rowCount <= i)
 			{
-				var item = GameObject.Instantiate(groupPrefab) as GameObject;
-				Utility.SetParent(item, grid);
-				var temp = item.GetComponent<MatchGroup>();
-				groupItems.Insert(i, temp);
+				groupItems.Insert(i, CreateRow());
 				++rowCount;
 			}
 
 			var n  = items[i];
-			groupItems[i].gameObject.name = i.ToString();
-			groupItems[i].gameObject.SetActive(true);
+			ShowRow(groupItems[i], i.ToString());
 			groupItems[i].Setup(scene, n.group, n.gacha1, n.gacha2);
 		}
 
@@ -114,10 +100,7 @@
 		{
 			if(!m_IsNormal)
 			{
-				var item = GameObject.Instantiate(groupPrefab) as GameObject;
-				Utility.SetParent(item, grid);
-				var temp = item.GetComponent<MatchGroup>();
-				groupItems.Add(temp);
+				groupItems.Add(CreateRow());
 
 				m_IsNormal = true;
 			}
@@ -125,15 +108,14 @@
 			var group = new Network.NormalMatchGroupListData();
 			// Relies on the normal row being last; the loop above inserts new group rows before it.
 			var normal = groupItems.Last();
-			normal.gameObject.name = groupItems.IndexOf(normal) + "(NormalMatch)";
-			normal.gameObject.SetActive(true);
+			ShowRow(normal, groupItems.IndexOf(normal) + "(NormalMatch)");
 			normal.Setup(scene, group, null, null);
 		}
 
 		// The raid effect shows when any raid group open now has a user raid boss for it whose
 		// expires_at is still in the future.
 		scene.ShowRaidEffect = scene.Groups.Where(n => (null != n as Network.RaidGroupData) )
-			.Where(n => n.start_at_time <= now && n.end_at_time >= now)
+			.Where(n => IsOpenAt(now, n.start_at_time, n.end_at_time))
 			.Any(n => scene.UserRaidBosses.Any(m => (m.raid_group_id == n.group_id && m.expires_at > now)));
 
 		// ResetPosition runs after the grid lays out, so the scroll view fits the new set of rows.
@@ -143,6 +125,26 @@
 		SetupRankingAwardPopup();
 
 		yield return true;
+	}
+
+	// Both the start and the end of the period count as open.
+	static bool IsOpenAt(DateTime time, DateTime start, DateTime end)
+	{
+		return start <= time && time <= end;
+	}
+
+	// Creates a row under the grid. The caller decides where it goes in groupItems.
+	MatchGroup CreateRow()
+	{
+		var item = GameObject.Instantiate(groupPrefab) as GameObject;
+		Utility.SetParent(item, grid);
+		return item.GetComponent<MatchGroup>();
+	}
+
+	void ShowRow(MatchGroup row, string rowName)
+	{
+		row.gameObject.name = rowName;
+		row.gameObject.SetActive(true);
 	}
 
 	void SetupRankingAwardPopup()
